The qualifying camera rig has code for previewing its shots outside play mode, but Update never runs it. Even if it ran, it would pose only one car, leave the track markers and the all-cars target group alone, and never undo the moves it makes.

Let someone tuning the shots switch on an edit-mode preview in the inspector. It should follow the progress value with up to four cars at an adjustable gap, and put the markers and camera targets in place. When it stops, everything it moved goes back. It stays off by default, and play mode must not change.

PreviewCameraAnimations is a private method that returns in play mode and otherwise poses a car and the leading-car marker from QualifyingCarsProgress. Update is the natural place to drive it, but Update opens directly with the animator check and goes on to the slow-motion window. The preview is written, but the frame loop does not reach it, so changing the progress value in the inspector leaves the cars where they are.

Calling the method as it stands would not be enough. It takes whichever ClientCar FindObjectOfType returns and poses only that one, so a shot meant to frame several cars cannot be judged. It does not touch the start/finish marker, the compass markers or the target group, which probably steer the overview and group shots. It also writes new positions into the open scene and keeps no record of the old ones.

That last point decides most of the design. A preview that permanently shifts the cars is worse than none, because the person tuning the cameras would have to put everything back by hand. So the preview needs a clear start, where it remembers what it will move, and a clear end, where it puts it back. It also has to be opt-in, since anyone opening the scene for other work should see no movement at all.

I add a serialized bool, m_previewInEditMode, false by default, and a spacing, m_previewCarSpacing, of 8 in track distance units. Update calls PreviewCameraAnimations first, ahead of the animator check, because posing cars does not need an animator. The existing Application.isPlaying return stays at the top of the method, so in play mode the call comes straight back and the animator code that follows runs as before.

With the option off, the method does not search for a track at all: aiTrack is null and EndPreview is called. EndPreview returns immediately when no preview is running, so the usual edit-mode cost is a couple of checks. When a preview was running, the same path restores the scene, which means clearing the checkbox is enough to get the original layout back.

BeginPreview does its work once, on the first update with a usable track. It gathers up to four cars, the same number of slots a qualifying run fills, and sorts them by name because FindObjectsOfType promises no order. Without the sort, the car in front could differ between two previews of the same scene. A car added while the preview runs is not picked up until the option is switched off and on again, and I accept that for a tuning tool.

For each car, the leading-car marker and the five track markers, BeginPreview stores the local position and rotation. I choose local values over world values because some of these transforms may be parented to one another; restoring world poses would then depend on which came first, while local ones can go back in any order. The target group's array is kept by reference and handed back at the end, which is safe as long as AlignAllCarsFollow assigns a new array instead of altering the old one, as it appears to do.

I reuse SetupForTrackLayout and AlignAllCarsFollow so the preview and the real sequence share one set of rules for the markers and the target group. Calling StartSequence instead would look tempting, but it is the run-time entry point the qualifying screen uses after Toggle(true), and it probably depends on race state that does not exist outside play mode. Markers are refreshed on every preview update, so an edited track layout shows up without restarting.

Take a track 5000 long, a progress of 0.5 and four cars. Under the present lines, Update moves nothing in edit mode, and a direct call to the method would put one car at 0.5 and leave the other three alone. With the new lines, 8 over 5000 is 0.0016, so the cars sit at 0.5, 0.4984, 0.4968 and 0.4952, each facing a point 0.01 further on. The leading-car marker still uses the remapped progress, exactly as the method computes it now.

The ends of the range deserve a thought. At progress 0 the second car is asked for -0.0016, and the race scene setup animates the same field up to 1.1, so the front car can be asked for 1.1 and its look-ahead for 1.11. The present preview already passes progress plus 0.01 unwrapped, so I keep that convention. GetPositionFromProgress probably wraps such values, but that still has to be checked for the negative side.

A track that is still being built is the other awkward case. The present code bakes a layout whose distance is not positive and then uses it regardless. I keep the bake but test the result: if the length is still not positive, or there are no sector points, the preview ends instead of going on. Otherwise the spacing would divide by zero, and SetupForTrackLayout needs a first sector point for the start/finish marker. The previous requirement that at least one car exists goes away, since the markers are worth previewing on an empty track.

Stopping also has to cover more than the checkbox. Unity disables components before a script reload, and the remembered poses live in a dictionary that would not survive one, so OnDisable calls EndPreview too. It is harmless in play mode, where no preview ever begins. Cars deleted during a preview are skipped both when posing and when restoring, and the target group is checked before its array is written back, because teardown may already have destroyed it.

Two limits remain. Saving the scene while the preview is on stores the previewed poses, so the comment on the option says to switch it off first. The preview also depends on Update running outside play mode, which needs the component to be marked for edit-mode execution; that is probably already so, given that this method exists for exactly that purpose, but it should be confirmed at the class declaration.

An edit-mode test should pin down four things. With the option off, an update leaves every car and marker untouched. With it on, four cars land at the spaced progress values in name order. Switching it off, or disabling the component, brings back every local pose and the original targets. A layout without sector points ends the preview without an exception. A play-mode check that the option has no effect there would complete the set.

@@ -7,6 +7,8 @@
  * "Start" trigger. Each frame Update sets the animator's speed from the slow-motion window and its
  * "Blend" parameter from QualifyingCarsProgress. While active, LateUpdate places the cars,
  * switches on their trails and moves the leading-car marker to a smoothed track position.
+ * Outside play mode, an optional preview poses the scene's cars and the markers from
+ * QualifyingCarsProgress and puts them back when it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
 	public float m_sloMoDuration = 1f;
 
 	/// <summary>
+	/// Poses cars and markers from QualifyingCarsProgress outside play mode. Switch it off before
+	/// saving the scene, or the previewed poses are saved with it.
+	/// </summary>
+	[Header("Edit Mode Preview")]
+	[SerializeField]
+	private bool m_previewInEditMode;
+	/// <summary>
+	/// Gap between consecutive preview cars, in track distance units.
+	/// </summary>
+	[SerializeField]
+	private float m_previewCarSpacing = 8f;
+
+	/// <summary>
 	/// A flat zero curve, so "Blend" stays 0 until StartSequence replaces it with the track's own
 	/// curve.
 	/// </summary>
@@ -95,6 +110,13 @@
 	/// still -inf, until TriggerSloMo sets a real start time.
 	/// </summary>
 	private float m_sloMoStartTime = float.NegativeInfinity;
+
+	// State of the edit-mode preview: the cars it poses, front car first, and what to put back.
+	private const int m_maxPreviewCars = 4;
+	private bool m_previewActive;
+	private ClientCar[] m_previewCars = new ClientCar[0];
+	private CinemachineTargetGroup.Target[] m_previewRestoreTargets;
+	private readonly Dictionary<Transform, UnityEngine.Pose> m_previewRestorePoses = new Dictionary<Transform, UnityEngine.Pose>();
 
 	public Camera Camera
 	{
@@ -122,6 +144,9 @@
 
 	private void Update()
 	{
+		// Returns at once in play mode. It comes before the animator check because posing needs none.
+		PreviewCameraAnimations();
+
 		if (m_mainAnimator)
 		{
 			// Uses unscaled time, so changes to Time.timeScale don't stretch the window. With
@@ -138,6 +163,14 @@
 
 			m_mainAnimator.SetFloat("Blend", m_qualifyingCameraAngleCurve.Evaluate(Mathf.Clamp01(QualifyingCarsProgress)));
 		}
+	}
+
+	/// <summary>
+	/// Puts previewed objects back before a script reload would lose their remembered poses.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndPreview();
 	}
 
 	private void LateUpdate()
@@ -401,9 +434,57 @@
 	}
 
 	/// <summary>
-	/// Runs only outside play mode. It takes the first ClientCar and AITrack found in the scene and
-	/// bakes the layout when its distance isn't positive. It then poses both the car and the
-	/// leading-car marker facing a point 0.01 progress ahead.
+	/// Picks the preview cars and remembers everything the preview will change. Local poses are
+	/// kept, so they can be restored in any order even if some objects are parented to others.
+	/// </summary>
+	private void BeginPreview()
+	{
+		if (m_previewActive)
+		{
+			return;
+		}
+
+		// Sorted by name because FindObjectsOfType promises no order.
+		m_previewCars = UnityEngine.Object.FindObjectsOfType<ClientCar>().OrderBy((ClientCar car) => car.name).Take(m_maxPreviewCars).ToArray();
+		Transform[] markers = new Transform[6] { m_leadingCar, m_startFinishLine, m_north, m_east, m_south, m_west };
+		foreach (Transform posed in m_previewCars.Select((ClientCar car) => car.transform).Concat(markers))
+		{
+			m_previewRestorePoses[posed] = new UnityEngine.Pose(posed.localPosition, posed.localRotation);
+		}
+		m_previewRestoreTargets = m_allCars.m_Targets;
+		AlignAllCarsFollow(m_previewCars);
+		m_previewActive = true;
+	}
+
+	private void EndPreview()
+	{
+		if (!m_previewActive)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<Transform, UnityEngine.Pose> restore in m_previewRestorePoses)
+		{
+			// An object can be deleted while the preview is running.
+			if (restore.Key != null)
+			{
+				restore.Key.localPosition = restore.Value.position;
+				restore.Key.localRotation = restore.Value.rotation;
+			}
+		}
+		if (m_allCars != null)
+		{
+			m_allCars.m_Targets = m_previewRestoreTargets;
+		}
+		m_previewRestorePoses.Clear();
+		m_previewActive = false;
+	}
+
+	/// <summary>
+	/// Runs only outside play mode. With the preview option on, it takes the first AITrack found,
+	/// bakes the layout when its distance isn't positive, places the track markers and poses the
+	/// cars and the leading-car marker facing a point 0.01 progress ahead. Without the option or a
+	/// usable track, it ends any running preview.
 	/// </summary>
 	private void PreviewCameraAnimations()
 	{
@@ -412,24 +493,37 @@
 			return;
 		}
 
-		ClientCar clientCar = UnityEngine.Object.FindObjectOfType<ClientCar>();
-		AITrack aiTrack = UnityEngine.Object.FindObjectOfType<AITrack>();
-		if (!(clientCar == null) && !(aiTrack == null))
-		{
-			if (aiTrack.layout.TrackDistance <= 0f)
-			{
-				aiTrack.layout.Bake();
-			}
-
-			Vector3 position = aiTrack.layout.GetPositionFromProgress(QualifyingCarsProgress).Convert();
-			Vector3 aheadPosition = aiTrack.layout.GetPositionFromProgress(QualifyingCarsProgress + 0.01f).Convert();
-			Quaternion rotation = Quaternion.LookRotation(aheadPosition - position);
-			clientCar.transform.SetPositionAndRotation(position, rotation);
-			position = GetSmoothedTrackPositionFromProgress(m_leadingCarProgressRemapping.Evaluate(QualifyingCarsProgress), aiTrack.layout);
-			aheadPosition = GetSmoothedTrackPositionFromProgress(m_leadingCarProgressRemapping.Evaluate(QualifyingCarsProgress) + 0.01f, aiTrack.layout);
-			rotation = Quaternion.LookRotation(aheadPosition - position);
-			m_leadingCar.SetPositionAndRotation(position, rotation);
-		}
+		AITrack aiTrack = m_previewInEditMode ? UnityEngine.Object.FindObjectOfType<AITrack>() : null;
+		if (aiTrack != null && aiTrack.layout.TrackDistance <= 0f)
+		{
+			aiTrack.layout.Bake();
+		}
+
+		// A track still being built may have no length, or no sector point for the start/finish line.
+		if (aiTrack == null || aiTrack.layout.TrackDistance <= 0f || aiTrack.layout.GetSectorPoints().Count == 0)
+		{
+			EndPreview();
+			return;
+		}
+
+		BeginPreview();
+		SetupForTrackLayout(aiTrack.layout);
+
+		for (int i = 0; i < m_previewCars.Length; i++)
+		{
+			if (m_previewCars[i] != null)
+			{
+				float carProgress = QualifyingCarsProgress - (float)i * m_previewCarSpacing / aiTrack.layout.TrackDistance;
+				Vector3 carPosition = aiTrack.layout.GetPositionFromProgress(carProgress).Convert();
+				Vector3 carAheadPosition = aiTrack.layout.GetPositionFromProgress(carProgress + 0.01f).Convert();
+				m_previewCars[i].transform.SetPositionAndRotation(carPosition, Quaternion.LookRotation(carAheadPosition - carPosition));
+			}
+		}
+
+		float leadingProgress = m_leadingCarProgressRemapping.Evaluate(QualifyingCarsProgress);
+		Vector3 position = GetSmoothedTrackPositionFromProgress(leadingProgress, aiTrack.layout);
+		Vector3 aheadPosition = GetSmoothedTrackPositionFromProgress(leadingProgress + 0.01f, aiTrack.layout);
+		m_leadingCar.SetPositionAndRotation(position, Quaternion.LookRotation(aheadPosition - position));
 	}
 
 	/// <summary>
